When two pipes intersect, the result gives a depth and an axis but no PenetrationLength, so a takeoff cannot tell how much of one pipe runs inside the other. Intersecting cylinder pairs should report the length of the thinner pipe's axis inside the thicker one, treated as solid. The figure should be 0 when that axis misses the thicker pipe. Kind, Depth, Axis and Note should stay unchanged.

In the cylinder-pair path, the intersecting branch fills Kind, Depth, Axis and Note and then ends. Depth is -surfGap, which says how far the two surfaces overlap, not how long the crossing is. A quantity takeoff that deducts a run of pipe needs the second figure, and nothing in this branch assigns PenetrationLength. The existing measurement that ends in return total * len already turns a fraction of an axis into drawing units, so a length along an axis is a natural meaning to follow here.

The two pipes can give different lengths, so I have to decide whose axis is measured. I take the thinner pipe, because it is normally the one passing through the other, and because the choice then does not depend on argument order when the radii differ. At equal radii the first argument's axis is used. I clip that axis in closed form instead of sampling it: the fraction range from 0 to 1 is cut first by the thicker pipe's two end planes, then by the roots of a quadratic for its curved surface. No step size or iteration count is involved, and a short crossing on a long pipe cannot fall between samples.

Take a pipe of radius 50 from (-500,0,0) to (500,0,0) and one of radius 80 from (0,0,-1000) to (0,0,1000). Today the branch leaves PenetrationLength unassigned. With the new calculation the end planes cut nothing, the quadratic gives fractions 0.42 and 0.58, and the length is 0.16 times 1000, which is 160. If the thin pipe stops at (0,0,0) instead, the upper fraction is limited by its own end and the length is 80.

Some inputs have no ordinary pair of roots. When the axes are parallel, the quadratic coefficient vanishes, so the code only checks whether the thin axis lies within the thick radius and lets the end planes set the length. When the thin axis is perpendicular to the thick one, its height is constant, so that height is tested once and never divided by. A degenerate axis returns 0. If the first pipe is shifted to y = 100, its surface still cuts into the other, but its axis stays outside radius 80. The discriminant is negative and the length is 0, which is a measured answer: the axis never enters, even though Depth is positive.

The assignment sits only in the intersecting branch, and the lines for Kind, Depth, Axis and Note stay as they are. The caller in SolidContactIndex.cs passes two solids, a tolerance and true, and that call needs no change. It still has to be checked whether any consumer treats an assigned PenetrationLength as a sign of a pipe through a box. Tests should pin the 160, 80 and 0 cases, the same 160 with the arguments swapped, and a parallel pair whose length equals the shared axial run.

@@ -583,6 +583,9 @@
             result.Kind = RelationKind.Intersecting;
             result.Depth = -surfGap;
             result.Axis = AxisBetween(ca, cb);
+            // 0 is a measured value here: the surfaces overlap, but the thinner pipe's axis never
+            // enters the thicker pipe.
+            result.PenetrationLength = AxisLengthInside(a, b);
             result.Note = $"两管相交：轴距 {axisDist:0.##} < R1+R2 {a.Radius + b.Radius:0.##}";
         }
         else if (surfGap <= tolerance)
@@ -665,6 +668,48 @@
     }
 
     /// <summary>
+    /// 细管轴线落在粗管（按实心算）内的长度 —— 闭式解：先用粗管两端面裁，再用圆柱面裁。
+    /// 等径时取 <paramref name="a"/> 的轴线。
+    /// </summary>
+    static double AxisLengthInside(CylinderBody a, CylinderBody b)
+    {
+        var (thin, thick) = a.Radius <= b.Radius ? (a, b) : (b, a);
+        var d = thin.End - thin.Start;
+        var w = thick.End - thick.Start;
+        double len = d.Length, height = w.Length;
+        if (len < 1e-9 || height < 1e-9) return 0.0;
+        w = w.GetNormal();
+
+        // h0 + u * dh is the height along the thick axis at fraction u of the thin axis.
+        var m = thin.Start - thick.Start;
+        double h0 = m.DotProduct(w), dh = d.DotProduct(w);
+        double lo = 0.0, hi = 1.0;
+        if (Math.Abs(dh) > 1e-9 * len)
+        {
+            double u1 = -h0 / dh, u2 = (height - h0) / dh;
+            lo = Math.Max(lo, Math.Min(u1, u2));
+            hi = Math.Min(hi, Math.Max(u1, u2));
+        }
+        else if (h0 < 0 || h0 > height) return 0.0;
+
+        // Squared radial distance minus R² is qa·u² + 2·qb·u + qc; it is ≤ 0 inside.
+        var qa = d.DotProduct(d) - dh * dh;
+        var qb = m.DotProduct(d) - h0 * dh;
+        var qc = m.DotProduct(m) - h0 * h0 - thick.Radius * thick.Radius;
+        if (qa > 1e-12 * len * len)
+        {
+            var disc = qb * qb - qa * qc;
+            if (disc <= 0) return 0.0;
+            var root = Math.Sqrt(disc);
+            lo = Math.Max(lo, (-qb - root) / qa);
+            hi = Math.Min(hi, (-qb + root) / qa);
+        }
+        else if (qc > 0) return 0.0;      // 两轴平行，且细管轴线在粗管外
+
+        return Math.Max(0, hi - lo) * len;
+    }
+
+    /// <summary>
     /// 圆柱轴线段距离凸体 + 最近点。
     ///
     /// <para>任一端点在体内 → 距离 0、最近点即该端点；
